Assigning default U-values gives no feedback when it does less than expected. An unsupported project country changes nothing and says nothing. For Austria, an unrecognised construction type, building type, province or provision quietly changes the request sent to the calculator. Rows can stay unchanged because no result entry matches their surface type or their area type has no default. For Germany, the "keep existing values" option is ignored without notice. When the numbers look wrong, nobody can tell why. Each run should leave a trace of what it did and what it skipped.

AssignDefaultUValues lower-cases the project's country and sends "austria" and "germany" to their own routines. Any other value falls out of the switch, so the call returns having changed nothing. The menu entry and the settings dialog both call it, and the user then sees the same values as before, with no hint that the country was the reason. That is the first gap I want to close: record which country, how many areas and openings, and whether overwriting was requested, and give a warning when the country is not handled.

The Austrian routine builds a BauteildatenEingabe from the project. Construction type, building type and provision are matched in lower case against fixed strings, and the comment above them already says that an unmatched value leaves the request field at its default. Province falls back to TBundesland.Unbekannt. All of these fallbacks are silent. A misspelt "Mehrfamilienhaus" or a province entered in another language changes the defaults the calculator returns, and nothing connects the odd U-values to the bad input. I add a default branch to each of the three open switches, and a warning to the province default, each naming the raw project value. The comment gets a sentence saying that unmatched values are now reported. The fallbacks themselves stay exactly as they are.

Before calling rechnen I also log the finished request: Baujahr, Bauweise, Gebaeudeart, Bundesland and Foerderung. That is the single most useful line when a result is disputed, because it shows exactly what the calculator was asked. After the call I log how many result entries came back. I compute that count defensively, as zero when xsOut or its Bauteile is null. A null result today only throws once a row actually reaches MapUValues, and a diagnostic line must not add a new exception path.

Next comes the area loop. A row is passed to MapUValues only if EnergyParam2 is empty and, unless forceOverwrite is set, its UValue is blank. Area types other than 1, 2, 3, 4, 8 and 9 fall through the switch untouched. I count rows that enter the switch, rows without a default type, rows kept because they already had a value, and rows carrying part XML. A default branch records each untyped row together with its AreaTypeID. One summary line at the end of the method reports all of these counts, plus the openings split into FENSTER_EINFACH (AreaTypeID 6) and FENSTER_DOPPELT (everything else). I prefer one summary over a line per row for the common paths, because projects can have many surfaces and the trace should stay readable. Per-row lines are reserved for the unusual cases.

MapUValues is where a row can still silently end up untouched. It returns early when EnergyParam1 names a part, and I log that skip along with the part name. It then walks xsOut.Bauteile and overwrites the row for every entry whose FlaechenTyp matches, so the last match wins, as its summary says. If nothing matches, the row keeps its old value. I count the matches. When there are none, I emit a warning naming the surface type and the row. When there are several, I emit an informational line saying the last one was used.

The loop starts at index 1, so the entry at index 0 is never compared. Changing that would change results, and the job here is diagnostics only, so I leave the bound alone. The warning text says the search begins at index 1, so a reader chasing a "no result entry" warning is pointed at the right place instead of being misled.

The German routine has its own blind spot. It takes forceOverwrite but never reads it. Every area of a known type and every opening without EnergyParam2 is overwritten. The settings dialog calls AssignDefaultUValues with false, expecting existing values to survive, and for a German project they do not. I do not change that behaviour here. I count what was assigned, in the same way as for Austria, and when forceOverwrite is false I emit a warning saying the flag is not evaluated and how many areas and openings were assigned anyway. The default branch for unknown area types gets the same per-row line as in the Austrian path.

For output I use System.Diagnostics.Trace, which needs one new using directive. The file has no logging facility of its own, and Trace is in the base library. Without a listener it costs next to nothing, and it can be switched on through configuration or an attached debugger without touching the callers. Informational lines go through Trace.WriteLine with a fixed category held in a private constant, so they can be filtered. Conditions that probably indicate bad input or a missed assignment use Trace.TraceWarning, so they stand out in a listener that filters by level. I considered a message box, since the file already references Krypton and WinForms. But this method also runs from tests and during project settings changes, and a modal dialog there would be intrusive and would change behaviour.

To name a row in messages I add a small static helper. It formats the table name and the row's position in that table's Rows collection. DataRowCollection.IndexOf is logarithmic rather than constant, so I call it only on the paths that emit per-row lines (no default, no match, several matches, skipped because of a part), not for every row. MapUValues receives a plain DataRow, so the helper takes DataRow and serves both areas and openings.

Some things must stay exactly as they are. Every value written, its formatting through _globals.NumberFormat, the order of assignments, the early return in MapUValues, the Unbekannt fallback and the ToLower calls that throw on a null string all remain. The new default branches only log and break. The new counters are local. The openings loops gain braces so that a counter can sit beside each MapUValues call or assignment, and the logic inside them is unchanged. The method signatures are untouched, so the menu delegate, the settings dialog and the tests compile and behave as before.

Take a project whose country is "Switzerland". Today AssignDefaultUValues returns and nothing at all happens. With the change, one line reports country "switzerland", forceOverwrite true and the table sizes, followed by a warning that the country is not supported. The data is untouched in both cases.

Take an Austrian project with ConstructionType "Holz" and Province "Vienna". Today Bauweise stays at its default and Bundesland becomes Unbekannt, silently. Now two warnings quote "Holz" and "Vienna", and the request line shows exactly which enum values went to rechnen. The assigned U-values are identical.

Take a German project opened from the settings dialog with forceOverwrite false, holding three walls without EnergyParam2 and one type-6 opening. Today all four are overwritten, with 0.20 or 0.25 for the walls and 1.85 for the opening, and nothing is said. Now the same values are written, the summary reports three areas assigned and one type-6 opening, and a warning states that forceOverwrite=false was not evaluated and three areas and one opening were assigned regardless.

A test should attach a listener to Trace.Listeners and check these cases. An unsupported country yields the warning and no data change. An unknown province yields a warning while Bundesland still ends up as Unbekannt. The German path with false yields the overwrite warning. It should also confirm that the U-values produced for the existing Austria and Germany fixtures are byte-for-byte what they were, since this work must not shift any result.

@@ -25,6 +25,7 @@
 using System.Data.OleDb;
 using XML_Schemas;
 using EPBDBauteildaten;
+using System.Diagnostics;
 
 namespace NorriRio
 {
@@ -39,15 +40,21 @@
         /// <param name="forceOverwrite">Bei true werden existierende Werte überschrieben, Standard: true</param>
         public void AssignDefaultUValues(GeometryDataSet geoData, bool forceOverwrite = true)
         {
-            // The country is compared in lower case; any other country changes nothing. The
-            // dataset must contain a project.
-            switch (geoData.Projects[0].Country.ToLower())
+            // The country is compared in lower case; any other country changes nothing but is
+            // reported as a trace warning. The dataset must contain a project.
+            string country = geoData.Projects[0].Country.ToLower();
+            Trace.WriteLine(string.Format("Assigning default U-values for country '{0}' (forceOverwrite={1}, areas={2}, openings={3})",
+                country, forceOverwrite, geoData.Areas.Count, geoData.Openings.Count), DefaultUValuesTraceCategory);
+            switch (country)
             {
                 case "austria":
                     AssignDefaultUValuesAT(geoData, forceOverwrite);
                     break;
                 case "germany":
                     AssignDefaultUValuesDE(geoData, forceOverwrite);
+                    break;
+                default:
+                    Trace.TraceWarning("Default U-values: country '{0}' is not supported, no values were assigned", geoData.Projects[0].Country);
                     break;
             }
         }
@@ -58,11 +65,13 @@
         /// </summary>
         private void AssignDefaultUValuesDE(GeometryDataSet geoData, bool forceOverwrite = true)
         {
+            int areasConsidered = 0, areasWithoutDefault = 0, areasWithPart = 0;
             foreach (GeometryDataSet.AreasRow row in geoData.Areas)
             {
                 // Elements that carry a part's XML keep the U-value that came from that part.
                 if (string.IsNullOrEmpty(row.EnergyParam2))
                 {
+                    areasConsidered++;
                     switch (row.AreaTypeID)
                     {
                         case 1: //Floor
@@ -89,24 +98,43 @@
                             else
                                 row.UValue = (0.25).ToString(_globals.NumberFormat);
                             break;
-                    }
-                }
+                        default:
+                            areasWithoutDefault++;
+                            Trace.WriteLine(string.Format("Default U-values (DE): no default for {0} with AreaTypeID {1}, value left unchanged",
+                                DescribeDefaultUValueRow(row), row.AreaTypeID), DefaultUValuesTraceCategory);
+                            break;
+                    }
+                }
+                else
+                    areasWithPart++;
             }
             // Openings of AreaTypeID 6 get 1.85 and keep their g-value; all others get 1.3 and a
             // g-value of 0.6.
+            int openingsWithPart = 0, openingsType6 = 0, openingsOther = 0;
             foreach (GeometryDataSet.OpeningsRow row in geoData.Openings)
             {
                 if (string.IsNullOrEmpty(row.EnergyParam2))
                 {
                     if (row.AreaTypeID == 6)
+                    {
+                        openingsType6++;
                         row.UValue = (1.850).ToString(_globals.NumberFormat);
+                    }
                     else
                     {
+                        openingsOther++;
                         row.UValue = (1.300).ToString(_globals.NumberFormat);
                         row.GValue = (0.6).ToString(_globals.NumberFormat);
                     }
                 }
-            }
+                else
+                    openingsWithPart++;
+            }
+            Trace.WriteLine(string.Format("Default U-values (DE): areas {0} assigned, {1} without default type, {2} with part XML; openings {3} of type 6, {4} other, {5} with part XML",
+                areasConsidered - areasWithoutDefault, areasWithoutDefault, areasWithPart, openingsType6, openingsOther, openingsWithPart), DefaultUValuesTraceCategory);
+            if (!forceOverwrite)
+                Trace.TraceWarning("Default U-values (DE): forceOverwrite=false is not evaluated, {0} areas and {1} openings were assigned regardless of existing values",
+                    areasConsidered - areasWithoutDefault, openingsType6 + openingsOther);
         }
         private void AssignDefaultUValuesAT(GeometryDataSet geoData, bool forceOverwrite = true)
         {
@@ -118,7 +146,8 @@
 
             // The project strings are compared in lower case. An unmatched construction type,
             // building type or provision leaves that request field at its default, while an
-            // unmatched province is set explicitly to Unbekannt.
+            // unmatched province is set explicitly to Unbekannt. Each unmatched value is
+            // reported as a trace warning.
             switch (proj.ConstructionType.ToLower())
             {
                 case "montage":
@@ -130,6 +159,9 @@
                 case "system":
                     xsIn.Defaultwertparameter.Bauweise = TBauteilDatenBauweise.system;
                     break;
+                default:
+                    Trace.TraceWarning("Default U-values (AT): construction type '{0}' is not recognised, Bauweise keeps its default", proj.ConstructionType);
+                    break;
             }
 
             switch (proj.BuildingType.ToLower())
@@ -140,6 +172,9 @@
                 case "mehrfamilienhaus":
                     xsIn.Defaultwertparameter.Gebaeudeart = XML_Schemas.TBauteilDatenGebaeudeart.mehrfamilienhaus;
                     break;
+                default:
+                    Trace.TraceWarning("Default U-values (AT): building type '{0}' is not recognised, Gebaeudeart keeps its default", proj.BuildingType);
+                    break;
             }
 
             switch (proj.Province.ToLower())
@@ -172,6 +207,7 @@
                     xsIn.Defaultwertparameter.Bundesland = TBundesland.Vorarlberg;
                     break;
                 default:
+                    Trace.TraceWarning("Default U-values (AT): province '{0}' is not recognised, Bundesland is set to Unbekannt", proj.Province);
                     xsIn.Defaultwertparameter.Bundesland = TBundesland.Unbekannt;
                     break;
             }
@@ -187,12 +223,23 @@
                 case "keine":
                     xsIn.Defaultwertparameter.Foerderung = TBauteilDatenFoerderung.keine;
                     break;
-            }
+                default:
+                    Trace.TraceWarning("Default U-values (AT): provision '{0}' is not recognised, Foerderung keeps its default", proj.Provision);
+                    break;
+            }
+
+            Trace.WriteLine(string.Format("Default U-values (AT): request Baujahr={0}, Bauweise={1}, Gebaeudeart={2}, Bundesland={3}, Foerderung={4}",
+                xsIn.Defaultwertparameter.Baujahr, xsIn.Defaultwertparameter.Bauweise, xsIn.Defaultwertparameter.Gebaeudeart,
+                xsIn.Defaultwertparameter.Bundesland, xsIn.Defaultwertparameter.Foerderung), DefaultUValuesTraceCategory);
 
             EPBDBauteildatenC bauteilDaten = new EPBDBauteildatenC();
             // The calculator's output replaces the empty result object created above.
             xsOut = bauteilDaten.rechnen(xsIn);
 
+            int resultCount = (xsOut == null || xsOut.Bauteile == null) ? 0 : xsOut.Bauteile.Length;
+            Trace.WriteLine(string.Format("Default U-values (AT): calculator returned {0} result entries", resultCount), DefaultUValuesTraceCategory);
+
+            int areasConsidered = 0, areasWithoutDefault = 0, areasKept = 0, areasWithPart = 0;
             foreach (GeometryDataSet.AreasRow row in geoData.Areas)
             {
                 if (string.IsNullOrEmpty(row.EnergyParam2))
@@ -201,6 +248,7 @@
                     // true.
                     if (string.IsNullOrWhiteSpace(row.UValue) || forceOverwrite)
                     {
+                        areasConsidered++;
                         switch (row.AreaTypeID)
                         {
                             case 1: //Floor
@@ -227,20 +275,40 @@
                                 else
                                     MapUValues(row, TFlaechenTyp.WAND_INNEN, xsOut, geoData);
                                 break;
+                            default:
+                                areasWithoutDefault++;
+                                Trace.WriteLine(string.Format("Default U-values (AT): no default for {0} with AreaTypeID {1}, value left unchanged",
+                                    DescribeDefaultUValueRow(row), row.AreaTypeID), DefaultUValuesTraceCategory);
+                                break;
                         }
                     }
-                }
-            }
+                    else
+                        areasKept++;
+                }
+                else
+                    areasWithPart++;
+            }
+            int openingsWithPart = 0, openingsSingle = 0, openingsDouble = 0;
             foreach (GeometryDataSet.OpeningsRow row in geoData.Openings)
             {
                 if (string.IsNullOrEmpty(row.EnergyParam2))
                 {
                     if (row.AreaTypeID == 6)
+                    {
+                        openingsSingle++;
                         MapUValues(row, TFlaechenTyp.FENSTER_EINFACH, xsOut, geoData);
+                    }
                     else
+                    {
+                        openingsDouble++;
                         MapUValues(row, TFlaechenTyp.FENSTER_DOPPELT, xsOut, geoData);
-                }
-            }
+                    }
+                }
+                else
+                    openingsWithPart++;
+            }
+            Trace.WriteLine(string.Format("Default U-values (AT): areas {0} handed to the mapping, {1} without default type, {2} kept (not blank, forceOverwrite={3}), {4} with part XML; openings {5} single, {6} double, {7} with part XML",
+                areasConsidered - areasWithoutDefault, areasWithoutDefault, areasKept, forceOverwrite, areasWithPart, openingsSingle, openingsDouble, openingsWithPart), DefaultUValuesTraceCategory);
         }
 
         /// <summary>
@@ -251,13 +319,20 @@
         /// </summary>
         private void MapUValues(DataRow row, TFlaechenTyp areaType, XML_Schemas.BauteildatenAusgabe xsOut, GeometryDataSet geoData)
         {
-            if (!string.IsNullOrWhiteSpace(row[geoData.Areas.EnergyParam1Column.ColumnName].ToString())) return;
-
+            if (!string.IsNullOrWhiteSpace(row[geoData.Areas.EnergyParam1Column.ColumnName].ToString()))
+            {
+                Trace.WriteLine(string.Format("Default U-values (AT): {0} skipped, it names part '{1}'",
+                    DescribeDefaultUValueRow(row), row[geoData.Areas.EnergyParam1Column.ColumnName]), DefaultUValuesTraceCategory);
+                return;
+            }
+
+            int matches = 0;
             for (int i = 1; i < xsOut.Bauteile.Length; i++)
             {
                 XML_Schemas.BauteildatenAusgabeBauteil tBA=xsOut.Bauteile[i];
                 if (tBA.FlaechenTyp == areaType)
                 {
+                    matches++;
                     if (row is GeometryDataSet.AreasRow)
                         row[geoData.Areas.UValueColumn.ColumnName] = ((XML_Schemas.TBauteilDaten)tBA.Item).UWert.ToString(_globals.NumberFormat);
                     else
@@ -271,6 +346,25 @@
                     }
                 }
             }
+            if (matches == 0)
+                Trace.TraceWarning("Default U-values (AT): no result entry for surface type {0} (entries searched from index 1), {1} left unchanged",
+                    areaType, DescribeDefaultUValueRow(row));
+            else if (matches > 1)
+                Trace.WriteLine(string.Format("Default U-values (AT): {0} result entries for surface type {1}, {2} received the last one",
+                    matches, areaType, DescribeDefaultUValueRow(row)), DefaultUValuesTraceCategory);
+        }
+
+        /// <summary>
+        /// Trace category used for the informational lines written while assigning default U-values.
+        /// </summary>
+        private const string DefaultUValuesTraceCategory = "DefaultUValues";
+
+        /// <summary>
+        /// Describes a row for trace output by its table name and its position in that table.
+        /// </summary>
+        private static string DescribeDefaultUValueRow(DataRow row)
+        {
+            return string.Format("{0}[{1}]", row.Table.TableName, row.Table.Rows.IndexOf(row));
         }
         #endregion
     }
